When an equipment definition lists the same effect more than once, GetAddEffect keeps only the last entry's value and silently loses the earlier ones. Repeated entries should add up, so an item grants everything its definition lists. Items without repeated effects must give the same result as today.

GetAddEffect loops over EffectAddList, finds the AddEffectConfig field named by each entry's AddEffect and calls SetValue with that entry's Value. SetValue is a plain assignment, so nothing from an earlier entry survives when a later one names the same field. The comment beside the call even records this overwriting. The list form allows repeats, and a result that depends on which repeat comes last is a poor reading of a list of bonuses. RoleModel returns the result of a GetAddEffect call, so the loss probably reaches the role's stats.

I want the first entry for an effect to be assigned exactly as now, and only later entries for that effect to be added to what the field holds. Always adding to the field's current value would be shorter, but it would change results for any field that AddEffectConfig starts at something other than zero. Remembering which effect names have already been written avoids relying on those defaults.

Take two entries for one effect with Values 10 and 5. Today the field ends at 5, and with the order swapped it ends at 10; afterwards it is 15 either way. A single entry of 10 gives 10 both before and after. The sum goes through double and is converted back to the field's own type, because reflection hands the current value back as an object and SetValue needs something that fits the field. This assumes the effect values are numeric, which their use as bonuses suggests but which still has to be checked against AddEffectConfig.

A name with no matching public field still throws, as it does now; hiding a bad definition is not part of this. The header and the loop comment both describe plain assignment, so they need to mention the summing. A test should pin down the repeated effect in both orders, three entries for one effect, two different effects staying separate, and a lone entry replacing a field's default instead of adding to it.

@@ -1,7 +1,8 @@
 /*
  * Holds protobuf-serialized equipment definitions and turns each one's effect list into an
  * AddEffectConfig by reflection. EquipmentConfig.GetAddEffect walks EffectAddList and sets the
- * AddEffectConfig field whose name matches each entry's AddEffect text to that entry's Value.
+ * AddEffectConfig field whose name matches each entry's AddEffect text to that entry's Value, or
+ * to the sum of the Values when several entries name the same effect.
  * EquipmentUse stores only an id and a Name, and reaches the full definition by looking the Name
  * up in DataReader.equipmentNameDic. The count, fragment and bagList fields carry no ProtoMember
  * tag.
@@ -75,12 +76,23 @@
     {
         AddEffectConfig cfg = new AddEffectConfig();
         Type type = cfg.GetType();
+        HashSet<string> applied = new HashSet<string>();
         foreach (EffectAdd s in EffectAddList)
         {
             // GetField returns null when no public field matches the name, and SetValue then
-            // throws. Value must also fit the field's type. If an effect appears twice, the later
-            // entry overwrites the earlier one.
-            type.GetField(s.AddEffect.ToString()).SetValue(cfg, s.Value);
+            // throws. Value must also fit the field's type. The first entry for an effect replaces
+            // the field's default; later entries for the same effect are added to it.
+            string effectName = s.AddEffect.ToString();
+            var field = type.GetField(effectName);
+            if (applied.Add(effectName))
+            {
+                field.SetValue(cfg, s.Value);
+            }
+            else
+            {
+                double total = Convert.ToDouble(field.GetValue(cfg)) + Convert.ToDouble(s.Value);
+                field.SetValue(cfg, Convert.ChangeType(total, field.FieldType));
+            }
         }
         return cfg;
     }
